A car's shopper bookkeeping fails silently. If a shopper is reported back when none is outside, or after the car has already started leaving, the car is told to leave a second time and nothing says why. If creating the shopper throws, the car stays parked forever and blocks its slot. Both cases should fail loudly, naming the car, and a failed shopper should not strand the car.

Today `OnePeopleReturned` decrements `_peopleOutside` without checking it and calls `ExitParking` whenever the counter is at or below zero. Take a car whose `CreatePerson` returned null. `OnParkInSlotFinished` has already called `ExitParking`, so `_exitingParking` is true and the counter is 0. If something then reports a returning shopper, the counter goes to -1, the `<= 0` test passes, and `_view.ExitParking()` runs a second time on a car that is already driving off. The same happens with a duplicate report on a normal car: its counter goes 1 → 0 (exit), then 0 → -1 (exit again). That is a bookkeeping error somewhere in the people flow. The car should refuse it and say so, instead of quietly replaying the exit on the view.

I want `OnePeopleReturned` to throw an `InvalidOperationException` in two cases: when the car is already exiting, and when no shopper is counted as outside. Each message carries `Model.id`, and the second also gives `Model.parkingSlotIndex`, so the log points at the faulty car. Once those checks pass, the counter is at least 1 before the decrement, so the exit condition can be written as `== 0`. That is the exact case the old `<= 0` was meant to catch. The legitimate flow stays the same. A car with one shopper outside goes from 1 to 0 on the first report and exits exactly once. The tests that park a surface and an underground car and report one return for each should still behave the same, assuming their shoppers were created.

I could clamp the counter and ignore stray reports, but that hides the real fault in the people flow. It would also leave the view's exit state open to whatever triggered the duplicate. An exception is what the caller needs in order to find it.

The second weak spot is `OnParkInSlotFinished`. It runs from the view's `OnParkInSlotFinished` event and calls the virtual `CreatePerson`, which the VIP car overrides. If that call throws, nothing increments `_peopleOutside` and nothing calls `ExitParking`. The car sits in its slot with no shopper and never leaves, so the slot is lost for the rest of the session. I will wrap the `CreatePerson` call in a try/catch that first sends the car away with `ExitParking()`. That way it later reaches its zone and `Tick` hands it to `CarSystem` for deletion. Then it throws an `InvalidOperationException` that names the car and the slot and keeps the original exception as the inner one. The null return path still exits quietly, because a null person is a normal answer from the people system, not a failure.

A test should check three things. Calling `OnePeopleReturned` twice on a car with one shopper exits once and throws on the second call. Calling it on a car that left without a shopper throws. A `CreatePerson` override that throws still leaves the car exiting, and the exception it raises wraps the original.

@@ -76,8 +76,15 @@
 
         public void OnePeopleReturned()
         {
+            if (_exitingParking)
+                throw new InvalidOperationException(
+                    $"Car {Model.id} got a returning shopper after it already started leaving the parking.");
+            if (_peopleOutside <= 0)
+                throw new InvalidOperationException(
+                    $"Car {Model.id} got a returning shopper but has no shopper outside (parking slot {Model.parkingSlotIndex}).");
+
             _peopleOutside--;
-            if (_peopleOutside <= 0)
+            if (_peopleOutside == 0)
                 ExitParking();
         }
 
@@ -88,7 +95,18 @@
 
         private void OnParkInSlotFinished()
         {
-            PeopleController person = CreatePerson();
+            PeopleController person;
+            try
+            {
+                person = CreatePerson();
+            }
+            catch (Exception e)
+            {
+                ExitParking();
+                throw new InvalidOperationException(
+                    $"Car {Model.id} could not create its shopper in parking slot {Model.parkingSlotIndex}; the car leaves empty.", e);
+            }
+
             if (person == null)
             {
                 ExitParking();
